Header detection gets unreliable on captures smaller than 1080 lines. The capture is enlarged to UI size and loses fine detail, yet it is still scored against templates cut at full sharpness, so a header that is plainly on screen at 720 or 900 lines can fall short of the cutoffs. Both the quick presence check and the bounds search should compare such captures with templates that have lost the same detail, down to half of 1080 lines. Cutoffs, returned coordinates and results for captures at 1080 lines and above, or below half, must stay as they are.

The detector builds six matchers in its constructor, straight from three image files, and never touches them again. Each one keeps luma samples from a fixed rectangle of a sheet. Every capture, whatever its height, is resampled into UI space and scored against those same six sets of samples. That is right when the capture holds at least as much detail as the sheets, and wrong when it holds less.

A 720-line capture has a scale of 720 / 1080, about .667, so two source pixels have to fill three UI pixels. Enlarging cannot bring back a one-pixel highlight or a thin outline that was never captured. The image side of the correlation is soft while the template side is crisp, and the gap widens as the capture shrinks. The cutoffs know nothing about this: the points icon alone needs .91 and its edge strip .93, and an accepted header fit needs a sum of at least 1.66.

Four samples I pick by hand show the size of the effect. Say the sharp template holds 30, 30, 200, 30, and the enlarged small capture shows 30, 70, 110, 50 at the same positions because the bright detail has spread. The centred template is -42.5, -42.5, 127.5, -42.5 and the centred image is -35, 5, 45, -15. The products sum to 7650, and the energies are 21675 and 3500, so the Pearson correlation is about .88. That misses .91 although the right icon is exactly in place. Against a template softened to the same 30, 70, 110, 50 the score is 1.

There is a second effect beyond the score. The matcher remembers where its darkest and brightest samples lie, and MatchScore uses those two positions as a cheap contrast gate. In a sharp sheet the brightest sample can be a single lit pixel, which is just what a small capture washes out, so the gate can probably turn away a good position before any correlation happens. Picking the two positions from softened samples moves them to places that still have contrast at that size.

The obvious shortcut is to lower the cutoffs when the scale is below 1. I don't want that. It admits more of everything, including scenery that merely resembles the icons, and it needs a new set of numbers for each size. Sharpening the capture is no better, since it amplifies noise and invents edges. Bringing the template down to the capture's level of detail compares like with like and lets the existing numbers keep their meaning.

The softening should follow the path the capture takes. I shrink the sheet by the scale with the same high-quality bicubic filter, then hand the small bitmap to Pixels, which enlarges it exactly as it enlarges a screenshot. The enlarging half is then identical by construction. The shrinking half is an approximation of how the interface is drawn at a lower resolution, which is an assumption, but a far closer one than treating the small capture as if it were sharp.

That needs the sheets after construction, while today each bitmap is disposed as soon as its matchers are cut. Keeping open bitmaps for the detector's life would tie up drawing resources, and reading the files again in the middle of a scan would add a new way to fail. I keep each sheet as a plain luma buffer instead, computed once with the weights the matcher uses now. A pixel of 200, 180, 120 gives 179 today and gives 179 through the buffer, so the sharp matchers hold the same samples as before.

Two details of the buffer matter. GetPixel throws ArgumentOutOfRangeException when a template rectangle reaches past the sheet, whereas a flat array would quietly return a pixel from the next line, so the indexer checks its coordinates and throws the same type. Storing luma also drops any transparency in the files. The present reading ignores alpha as well, and an opaque grey copy keeps the resampling from weighting pixels by it.

Sheet edges need care, because the info box starts only one column in. If the filter reached past the edge it would mix in empty pixels and distort the outer samples. I therefore surround the copy with eight repeated pixels and read back only the inner area. For a sheet of 90 by 40 the padded copy is 106 by 56, and at 720 lines it shrinks to 71 by 38 after rounding up. It is drawn at the exact fractional size, so the enlarged result lines up with the original and every rectangle and offset still points at the same feature.

Because the positions do not move, the scan loops need no new limits. In Evidence and Fit I bind the chosen matchers to locals with the names the fields had, so the loops read as they did. FindHeaderBounds passes the set for the current scale to both of its Fit calls, the hint window and the full scan, which keeps the two from disagreeing about the same capture. The rectangle is still 369 by 249 in UI coordinates, and the overlay form's own use of ResolutionScale and GetRowBounds is untouched.

The choice rests on the scale alone. At 1 or more the sharp set is returned, so a 1440-line capture at 1.333 runs on the same samples as now. Below .5 the sharp set is returned as well: a 34-pixel icon is then under 17 captured pixels, and softening that far leaves a blob that could correlate with almost any smooth gradient. Refusing to help there is safer than inventing headers, and it leaves those results alone.

Building a softened set means resampling three small sheets, which is too much to repeat for every scan, so the last one is kept together with its scale. Captures of one window yield the same scale each time, and a resize simply replaces the set. The set never changes once built and is published through a volatile field. If two threads do ask at once, the worst outcome is that one set is built twice.

The risk I accept is that scores of small captures shift in both directions. I expect true headers to rise, but a softer template is also a little less selective, and a borderline capture that passes today could in principle score differently. This has to be checked on real screenshots at 720, 900 and 1050 lines, with and without the panel, before anyone considers touching the cutoffs.

Tests should pin four things. A 1080-line picture with the header composed into it, shrunk to 720 and 900 lines, is found by ContainsHeader and by FindHeaderBounds, within a pixel of the position found at full size. The same pictures without the header yield false and an empty rectangle. Captures at 1080, 1440 and 2160 lines give the rectangles they give now. Finally, one detector fed 720, then 900, then 720 lines answers the same as a fresh one each time, which guards the kept set against being reused for the wrong scale.

@@ -1,6 +1,7 @@
 /*
  * Finds a panel header in a screenshot by resampling the capture to a 1080-pixel-high UI space and
- * correlating small grayscale templates cut from image files loaded at construction.
+ * correlating small grayscale templates cut from image files loaded at construction. Captures
+ * between 540 and 1080 lines are matched against templates softened to the same level of detail.
  * ResolutionScale gives the factor that maps UI coordinates to screenshot pixels, and Pixels
  * applies it, turning a UI-space rectangle into luma bytes or a binary color mask. ContainsHeader
  * is a quick presence test on the top corners, while FindHeaderBounds returns a 369x249 UI-space
@@ -31,35 +32,28 @@
         /// halves of the header are scored for one candidate position.
         /// </summary>
         private const int RightOffset = 318;
-        private readonly TemplateMatcher info;
-        private readonly TemplateMatcher points;
-        private readonly TemplateMatcher pointsOnly;
-        private readonly TemplateMatcher pointsEdge;
-        private readonly TemplateMatcher left;
-        private readonly TemplateMatcher right;
+        /// <summary>
+        /// Smallest scale that gets softened templates. Below it a 34-pixel icon covers fewer than
+        /// 17 captured pixels, and a template softened that far would resemble any smooth gradient.
+        /// </summary>
+        private const double SmallestSoftScale = .5;
+        private readonly TemplateSheet icons;
+        private readonly TemplateSheet panelLeft;
+        private readonly TemplateSheet panelRight;
+        private readonly TemplateSet sharp;
+        /// <summary>
+        /// Set built for the most recent reduced scale. It is immutable and replaced as a whole, so
+        /// a concurrent scan sees either the old set or the new one.
+        /// </summary>
+        private volatile TemplateSet softened;
 
         internal AtlasDetector(string directory = null)
         {
             string dir = directory ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Expedition");
-            using (Bitmap icons = new Bitmap(Path.Combine(dir, "atlas-icons.png")))
-            {
-                info = new TemplateMatcher(icons, new Rectangle(1, 2, 34, 34));
-                points = new TemplateMatcher(icons, new Rectangle(46, 2, 34, 34));
-                // Offsets (46, 0) make sample coordinates relative to the points icon's 34-pixel
-                // box rather than the sheet, so a match origin is that box's own corner.
-                pointsOnly = new TemplateMatcher(icons, new Rectangle(52, 5, 24, 28), 3, 46, 0);
-                // Offsets equal the rectangle's corner, so samples start at (0, 0); step 2 samples
-                // this narrow strip more densely than the default 3.
-                pointsEdge = new TemplateMatcher(icons, new Rectangle(62, 9, 15, 24), 2, 62, 9);
-            }
-            using (Bitmap lp = new Bitmap(Path.Combine(dir, "atlas-panel-left.png")))
-            {
-                left = new TemplateMatcher(lp, new Rectangle(8, 8, 28, 35));
-            }
-            using (Bitmap rp = new Bitmap(Path.Combine(dir, "atlas-panel-right.png")))
-            {
-                right = new TemplateMatcher(rp, new Rectangle(16, 8, 28, 35));
-            }
+            icons = new TemplateSheet(Path.Combine(dir, "atlas-icons.png"));
+            panelLeft = new TemplateSheet(Path.Combine(dir, "atlas-panel-left.png"));
+            panelRight = new TemplateSheet(Path.Combine(dir, "atlas-panel-right.png"));
+            sharp = new TemplateSet(icons, panelLeft, panelRight, 1);
         }
 
         internal static double ResolutionScale(Size size)
@@ -72,6 +66,23 @@
                 if (Math.Abs(size.Height - h) <= h / 45) return h / 1080.0;
             }
             return size.Height / 1080.0;
+        }
+
+        /// <summary>
+        /// Picks the templates whose level of detail fits a capture of the given scale: the sheets
+        /// as loaded from 1 upwards and below SmallestSoftScale, softened ones in between.
+        /// </summary>
+        private TemplateSet TemplatesFor(double scale)
+        {
+            if (scale >= 1 || scale < SmallestSoftScale) return sharp;
+            TemplateSet current = softened;
+            // Equal capture heights give the identical double, so an exact comparison is enough.
+            if (current == null || current.Scale != scale)
+            {
+                current = new TemplateSet(icons, panelLeft, panelRight, scale);
+                softened = current;
+            }
+            return current;
         }
 
         internal bool ContainsHeader(Bitmap bitmap)
@@ -92,10 +103,14 @@
         /// <summary>
         /// Any one of three tests suffices: the info icon (score at least .76) with the points icon
         /// within ±2 columns and ±1 row of the same origin (.80), the points icon alone at .91, or
-        /// its edge strip within the first 60 columns at .93.
+        /// its edge strip within the first 60 columns at .93. The limits are the same for sharp and
+        /// softened templates.
         /// </summary>
         private bool Evidence(Bitmap bitmap, Rectangle region, double scale)
         {
+            TemplateSet templates = TemplatesFor(scale);
+            TemplateMatcher info = templates.Info, points = templates.Points;
+            TemplateMatcher pointsOnly = templates.PointsOnly, pointsEdge = templates.PointsEdge;
             byte[] gray = Pixels(bitmap, region, scale);
             // Limits keep every sample inside the region: points samples reach 79 columns and 35
             // rows past the origin, plus the nudge of up to 2 and 1.
@@ -152,14 +167,14 @@
                     // Step 1 suits the small window; the full scan below steps by 2, visiting a
                     // quarter of the positions, and leans on Fit's ±1 refinement to recover exact
                     // placement.
-                    if (Fit(Pixels(bitmap, local, scale), local.Size, 1, out hit) && local.Y + hit.Y + 249 <= uiSize.Height)
+                    if (Fit(TemplatesFor(scale), Pixels(bitmap, local, scale), local.Size, 1, out hit) && local.Y + hit.Y + 249 <= uiSize.Height)
                         return new Rectangle(local.X + hit.X, local.Y + hit.Y, HeaderWidth, 249);
                 }
             }
             if (!fullScan) return Rectangle.Empty;
             Rectangle full = new Rectangle(0, 0, uiSize.Width, uiSize.Height);
             Point p;
-            return Fit(Pixels(bitmap, full, scale), full.Size, 2, out p) && p.Y + 249 <= uiSize.Height
+            return Fit(TemplatesFor(scale), Pixels(bitmap, full, scale), full.Size, 2, out p) && p.Y + 249 <= uiSize.Height
                 ? new Rectangle(p.X, p.Y, HeaderWidth, 249) : Rectangle.Empty;
         }
 
@@ -169,8 +184,9 @@
         /// and keeps the best sum overall. Any accepted sum is at least 1.66, so best &gt; 0 means
         /// a hit.
         /// </summary>
-        private bool Fit(byte[] image, Size size, int step, out Point hit)
-        {
+        private static bool Fit(TemplateSet templates, byte[] image, Size size, int step, out Point hit)
+        {
+            TemplateMatcher left = templates.Left, right = templates.Right;
             hit = Point.Empty;
             double best = 0;
             for (int y = 0; y <= size.Height - 46; y += step)
@@ -331,6 +347,117 @@
             }
         }
         /// <summary>
+        /// Luma copy of one template image at UI size, kept for the detector's lifetime so that
+        /// softened versions can be made without reading the file again.
+        /// </summary>
+        private sealed class TemplateSheet
+        {
+            /// <summary>
+            /// Repeated edge pixels put around the sheet while it is resampled, so the filter never
+            /// mixes in emptiness from outside; the info icon starts only one column in.
+            /// </summary>
+            private const int Border = 8;
+            private readonly byte[] luma;
+            private readonly int width, height;
+
+            internal TemplateSheet(string path)
+            {
+                using (Bitmap bitmap = new Bitmap(path))
+                {
+                    width = bitmap.Width;
+                    height = bitmap.Height;
+                    luma = new byte[width * height];
+                    for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Same weights as Pixels, so templates and captures share one luma scale.
+                        Color c = bitmap.GetPixel(x, y);
+                        luma[y * width + x] = (byte)((77 * c.R + 150 * c.G + 29 * c.B) >> 8);
+                    }
+                }
+            }
+
+            private TemplateSheet(byte[] luma, int width, int height)
+            {
+                this.luma = luma;
+                this.width = width;
+                this.height = height;
+            }
+
+            internal int this[int x, int y]
+            {
+                get
+                {
+                    // Without the check a column past the edge would read from the next line.
+                    if (x < 0 || x >= width) throw new ArgumentOutOfRangeException("x");
+                    if (y < 0 || y >= height) throw new ArgumentOutOfRangeException("y");
+                    return luma[y * width + x];
+                }
+            }
+
+            /// <summary>
+            /// Returns a sheet of the same size that has lost the detail a capture of the given
+            /// scale cannot hold: it is shrunk by that factor and then enlarged by Pixels, just as
+            /// the capture is. Features keep their coordinates.
+            /// </summary>
+            internal TemplateSheet Soften(double scale)
+            {
+                int paddedWidth = width + 2 * Border, paddedHeight = height + 2 * Border;
+                using (Bitmap padded = new Bitmap(paddedWidth, paddedHeight, PixelFormat.Format32bppArgb))
+                using (Bitmap small = new Bitmap((int)Math.Ceiling(paddedWidth * scale), (int)Math.Ceiling(paddedHeight * scale), PixelFormat.Format32bppArgb))
+                {
+                    for (int y = 0; y < paddedHeight; y++)
+                    for (int x = 0; x < paddedWidth; x++)
+                    {
+                        int value = this[Math.Max(0, Math.Min(width - 1, x - Border)), Math.Max(0, Math.Min(height - 1, y - Border))];
+                        padded.SetPixel(x, y, Color.FromArgb(value, value, value));
+                    }
+                    using (Graphics g = Graphics.FromImage(small))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        // The target keeps its fractional size; rounding it would stretch the sheet
+                        // and shift features against the template rectangles.
+                        g.DrawImage(padded, new RectangleF(0, 0, (float)(paddedWidth * scale), (float)(paddedHeight * scale)),
+                            new RectangleF(0, 0, paddedWidth, paddedHeight), GraphicsUnit.Pixel);
+                    }
+                    return new TemplateSheet(Pixels(small, new Rectangle(Border, Border, width, height), scale), width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six matchers cut from the three sheets at one level of detail. Rectangles, steps and
+        /// offsets do not depend on the scale, so scan limits hold for every set.
+        /// </summary>
+        private sealed class TemplateSet
+        {
+            internal readonly double Scale;
+            internal readonly TemplateMatcher Info, Points, PointsOnly, PointsEdge, Left, Right;
+
+            internal TemplateSet(TemplateSheet icons, TemplateSheet panelLeft, TemplateSheet panelRight, double scale)
+            {
+                Scale = scale;
+                if (scale < 1)
+                {
+                    icons = icons.Soften(scale);
+                    panelLeft = panelLeft.Soften(scale);
+                    panelRight = panelRight.Soften(scale);
+                }
+                Info = new TemplateMatcher(icons, new Rectangle(1, 2, 34, 34));
+                Points = new TemplateMatcher(icons, new Rectangle(46, 2, 34, 34));
+                // Offsets (46, 0) make sample coordinates relative to the points icon's 34-pixel
+                // box rather than the sheet, so a match origin is that box's own corner.
+                PointsOnly = new TemplateMatcher(icons, new Rectangle(52, 5, 24, 28), 3, 46, 0);
+                // Offsets equal the rectangle's corner, so samples start at (0, 0); step 2 samples
+                // this narrow strip more densely than the default 3.
+                PointsEdge = new TemplateMatcher(icons, new Rectangle(62, 9, 15, 24), 2, 62, 9);
+                Left = new TemplateMatcher(panelLeft, new Rectangle(8, 8, 28, 35));
+                Right = new TemplateMatcher(panelRight, new Rectangle(16, 8, 28, 35));
+            }
+        }
+
+        /// <summary>
         /// Sparse normalized cross-correlation: the template keeps every step-th pixel,
         /// mean-centered, and MatchScore returns the Pearson correlation against the same positions
         /// in an image, from -1 to 1.
@@ -345,15 +472,14 @@
             /// Positions are stored minus (dx, dy), so origin (ox, oy) reads image pixel (ox + x -
             /// dx, oy + y - dy).
             /// </summary>
-            internal TemplateMatcher(Bitmap bitmap, Rectangle rect, int step = 3, int dx = 0, int dy = 0)
+            internal TemplateMatcher(TemplateSheet sheet, Rectangle rect, int step = 3, int dx = 0, int dy = 0)
             {
                 List<int> X = new List<int>(), Y = new List<int>(); List<double> scalarValues = new List<double>();
                 double sum = 0; double darkest = 256; double brightest = -1;
                 for (int y = rect.Top; y < rect.Bottom; y += step)
                 for (int x = rect.Left; x < rect.Right; x += step)
                 {
-                    Color c = bitmap.GetPixel(x, y);
-                    int value = (77 * c.R + 150 * c.G + 29 * c.B) >> 8;
+                    int value = sheet[x, y];
                     X.Add(x - dx); Y.Add(y - dy); scalarValues.Add(value); sum += value;
                     // Strict comparisons keep the first darkest and brightest samples, which
                     // MatchScore uses as a cheap contrast gate.
